The inline text editor can only be driven with the mouse. After pressing edit, the user has to click into the box before typing, and then reach for the ok or cancel button, which is slow when renaming many entries. Editing should start with the cursor in the box and the current text selected. Enter should act as ok and Escape as cancel, without also triggering buttons of the surrounding window. In addition, input that ok rejects as blank, or accepts after trimming, should not linger in its raw form in the editor.

The control reacts to exactly three things today: the Click events of edit, ok and cancel, all hooked up in the constructor. edit_Click swaps the visibility of viewTxt and editTxt and remembers Text in _oldText, but it never gives editTxt the focus. Nothing listens to the keyboard either, so Enter and Escape mean nothing to this control while someone is typing. That is the whole cause of the mouse dependency.

The second problem sits in ok_Click. It reads editTxt.Text.Trim() and stores the result in Text, but it never writes anything back to the editor. With Text at "Alpha" and three spaces typed, ok shows the error and closes the editor, and these lines leave the three spaces in editTxt. edit_Click does not refill the editor, so the next session may well open on blanks instead of "Alpha". A binding in the markup probably covers some of this, but a rejected value never changes Text, so there is no change that would refresh the editor.

I want keys and buttons to share one path. Calling ok_Click from a key handler would compile, since KeyEventArgs derives from RoutedEventArgs, but it would pretend a click happened. I prefer to move the two bodies into CommitEdit and CancelEdit and let the click handlers and the new editTxt_KeyDown call them. The cancel logic keeps its statements and their order, and the comment on _oldText has to name CancelEdit instead of cancel_Click.

I listen to KeyDown rather than PreviewKeyDown. editTxt is probably a plain TextBox, and one that accepts line breaks handles Enter itself before the bubbling event reaches an attached handler. With KeyDown such a box keeps its line breaks, while a single-line box lets Enter through to us. It also works well with input methods: while a composition is open, the key arrives as Key.ImeProcessed, so confirming a candidate with Enter does not commit the text halfway.

The key handler marks Enter and Escape as handled before doing anything else. Otherwise the same press could go on to a default or cancel button in the host window, and confirming a name might close a whole dialog. Every other key returns early and stays unhandled. Repeats need care as well: if the user presses the edit button with Enter and holds the key a moment too long, the repeated key lands in the freshly focused editor and would commit at once. I therefore swallow repeats without acting on them.

In edit_Click the order matters. _oldText takes its snapshot first, then editTxt is filled from it, then the visibility changes, and only then come Focus and SelectAll, because a collapsed element refuses focus. Filling the editor here makes every session start from the current Text, whatever the editor held before. If edit is pressed while the editor is already open, the session starts over from Text, which seems a fair reading of that button; it is probably hidden at that point anyway.

The write-back in CommitEdit happens before the TextChanged check and before the message box. This is deliberate. With Enter the editor still has the focus during the commit, whereas a click on a focusable button has already taken it away. If the markup binds the editor two-way and updates on lost focus, a message box or a dialog opened by a handler could push the raw editor content into Text. Once the editor already holds the clean value, that late update is harmless.

Take Text at "Alpha" and "  Beta  " typed. Pressing Enter does nothing in the present lines; with the new ones Text and editTxt both become "Beta", and handlers receive the trimmed text just as they do for a click on ok. With three spaces typed, Enter shows the same error as ok, Text is not assigned, and editTxt goes back to "Alpha". Escape after typing "Beta" puts "Alpha" back in both places. I know of a caller that casts the event's sender to TxtEdit, so I leave the raising of the event alone.

A test should pin down that Enter and ok give the same Text and the same event, that Escape and cancel both restore the snapshot without raising TextChanged from this code, and that both keys come back handled. It should also check that a repeated Enter leaves the editor open, that a letter key stays unhandled, and that editTxt equals Text after a blank commit. Focus and selection need a shown window, so those are probably best checked by hand or in a UI test.

@@ -7,6 +7,7 @@
 namespace RalmeNix.CommonUIControl.EditTxt
 {
     using System.Windows;
+    using System.Windows.Input;
     using RalmeNix.BusinessCommon.MsgBoxService;
     using RalmeNix.GlobalLanguage;
     using RalmeNix.UIResources.Enums;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Snapshot of Text taken in edit_Click. cancel_Click writes it back to both the editor and
+        /// Snapshot of Text taken in edit_Click. CancelEdit writes it back to both the editor and
         /// Text.
         /// </summary>
         private string _oldText = "";
@@ -40,9 +41,47 @@
             edit.Click += edit_Click;
             ok.Click += ok_Click;
             cancel.Click += cancel_Click;
+            editTxt.KeyDown += editTxt_KeyDown;
         }
 
         void cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelEdit();
+        }
+
+        void ok_Click(object sender, RoutedEventArgs e)
+        {
+            CommitEdit();
+        }
+
+        /// <summary>Enter acts as ok and Escape as cancel while the editor has the focus.</summary>
+        void editTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A default or cancel button of the host window must not react to the same key.
+            e.Handled = true;
+
+            // Repeats may come from a key still held down from opening the editor.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitEdit();
+            }
+            else
+            {
+                CancelEdit();
+            }
+        }
+
+        private void CancelEdit()
         {
             viewTxt.Visibility = Visibility.Visible;
             editTxt.Visibility = Visibility.Collapsed;
@@ -50,13 +89,15 @@
             Text = _oldText;
         }
 
-        void ok_Click(object sender, RoutedEventArgs e)
+        private void CommitEdit()
         {
             // Whitespace-only input counts as empty: an error message is shown, Text and
             // TextChanged are left untouched, and the editor still closes.
-            if (!string.IsNullOrEmpty(editTxt.Text.Trim()))
+            string newText = editTxt.Text.Trim();
+            if (!string.IsNullOrEmpty(newText))
             {
-                Text = editTxt.Text.Trim();
+                Text = newText;
+                editTxt.Text = newText;
                 if (TextChanged != null)
                 {
                     // Handlers receive the trimmed text. The event fires on every non-empty OK,
@@ -66,6 +107,8 @@
             }
             else
             {
+                // Drop the rejected input before the message box takes the focus.
+                editTxt.Text = Text;
                 MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_ResourceIsNull"),LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.Error_OK);
             }
             viewTxt.Visibility = Visibility.Visible;
@@ -75,9 +118,13 @@
 
         void edit_Click(object sender, RoutedEventArgs e)
         {
+            _oldText = Text;
+            editTxt.Text = _oldText;
             viewTxt.Visibility = Visibility.Collapsed;
             editTxt.Visibility = Visibility.Visible;
-            _oldText = Text;
+            // A collapsed element refuses the focus, so the editor has to be visible first.
+            editTxt.Focus();
+            editTxt.SelectAll();
         }
     }
 }
